Object names in our scenes often contain spaces, such as "texture1 (3)", but the command reader splits every line at spaces. A multi-word name only works where it is the leading words of a command. The target of `drag` and the tag of `sweep` must each be a single word, so dragging onto "texture1 (3)" is impossible.

Wanted: a word in double quotes should stay one word, with the quotes dropped, so any name can be typed in any argument position. A line with an unclosed quote should be reported and not run. The help text should say that quoting exists.

Today `Main` trims each input line and splits it on single spaces with `RemoveEmptyEntries`, then hands the pieces to `Run`. `Run` rebuilds names by joining words back together. For `tap`, `press`, `release` and `show` it joins all of `rest`. For `drag` it joins all words but the last and takes the last word alone as the target. `sweep` and `add` work the same way with their trailing arguments. The drag comment admits the cost: the target name cannot hold a space. So `drag hand texture1 (3)` looks up "hand texture1" as the dragged object and "(3)" as the target. The first lookup fails, the reader prints "unknown object: hand texture1", and the command is lost. The same limit applies to a `sweep` tag and an `add` script name, although those hold spaces less often.

The cause is that word boundaries are decided before the command knows how many trailing arguments it has. The positional guessing can't be made smarter for `drag`, because two multi-word names in a row have no boundary at all. The user has to be able to mark one. Double quotes are the obvious choice: anyone who has used a shell will try them first, and no object name I expect to meet uses them.

I considered a different separator for the last argument, such as a comma or `->` before ONTO. That would need a rule for each command and would still leave `sweep` and `add` with their own limits. Tokenising once, before `Run`, fixes every command at once. `Run` keeps its join logic unchanged, because a quoted name arrives as one element of `rest`. Joining a one-element array returns that element, so `tap "texture1 (3)"` and `tap texture1 (3)` both look up "texture1 (3)".

The tokenizer runs over the already trimmed line and keeps a quoted flag. Outside quotes a space ends the current word. Inside quotes a space is kept, and runs of spaces inside quotes are kept exactly as typed. A quote character toggles the flag and is dropped. This means `abc"def ghi"` becomes the single word `abc` + `def ghi`, as in a shell. I'm fine with that because it needs no special case.

Separators stay the single space character, as in the present `Split(' ', …)`. A tab inside a line stays part of a word, so current behaviour is unchanged there. Runs of unquoted spaces still collapse, and a blank line still gives no words and is skipped.

Two edge cases need care. The first is an empty quoted word `""`. It should survive as an empty word rather than vanish, or `drag hand ""` would quietly become a one-argument drag. So I track whether the current word has started, not just whether the builder holds text. An empty name then reaches `Object("")` and prints "unknown object: ", which is honest.

The second is a literal quote inside a name. I allow `\"` for that and nothing else. A backslash before any other character, including another backslash, stays literal. That keeps every line that has no double quote in it tokenising exactly as it does today.

An unclosed quote is almost certainly a typing mistake. Guessing where the user meant it to end could tap or drag the wrong object, so the tokenizer prints "unclosed quote: " followed by the trimmed line and returns null. `Main` then skips the line. Input continues, as it does for an unknown command.

The unknown-command message currently joins the words with spaces. Once a word can contain spaces, that echo becomes ambiguous: `jump "a b"` would print back as `jump a b`. I'll write each word back in a form it could be typed as. A word that is empty or holds a space or quote gets wrapped in quotes, with inner quotes escaped. Today no word can contain a space, and none can be empty, so the message text stays identical for every line that has no double quote in it. The `unknown object:` message keeps the bare name, as it does now.

The comments that become false need mending. The one in `Main` about collapsing spaces now has to mention quotes and the null result. The summary on `Run` should say that a quoted name arrives as one word. The drag comment's claim that the target cannot hold a space now holds only for an unquoted target, and the sweep comment gets the same note about its tag. The `Help` constant grows a sentence about quoting, so the feature can be found from the message users actually see. That changes the help text, and I accept it.

For the new code I need `StringBuilder`, so `System.Text` joins the usings. `Select` for the requoting is already available through `System.Linq`. Both new helpers are private statics next to `Object`, in the file's tab-indented style. Nothing outside the class calls `Run`, and its signature stays the same.

Two examples show the difference. The line `drag hand "texture1 (3)"` today splits into drag, hand, "texture1, (3)". It looks up `hand "texture1` and reports it unknown. With the change the words are drag, hand, texture1 (3), so `go` is hand, `onto` is texture1 (3), and `Engine.Drag` runs. The line `tap "texture1 (3)` today looks up `"texture1 (3)` with the quote in the name and reports it unknown. With the change it prints `unclosed quote: tap "texture1 (3)` and runs nothing.

A test should pin down several things. Lines without quotes must tokenise exactly as `Split` did, including collapsed spaces and preserved tabs. Quoted spaces must be kept verbatim. `""` must yield an empty word. `\"` must yield a literal quote. An unclosed quote must give null and its message. The unknown-command echo must quote multi-word arguments and leave plain ones alone.

@@ -4,11 +4,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Program
 {
-	const string Help = "commands: tap NAME, press NAME, release NAME, drag NAME ONTO, sweep NAME TAG COUNT, key KEY, wait SECONDS, show NAME, add NAME SCRIPT";
+	const string Help = "commands: tap NAME, press NAME, release NAME, drag NAME ONTO, sweep NAME TAG COUNT, key KEY, wait SECONDS, show NAME, add NAME SCRIPT\n"
+		+ "words in double quotes stay one word, so any argument may hold spaces: drag hand \"texture1 (3)\"";
 
 	public static void Main(string[] args)
 	{
@@ -22,13 +24,15 @@
 		// Stops once a script calls Application.Quit or input ends.
 		while (!Application.quit && (line = Console.ReadLine()) != null)
 		{
-			// Runs of spaces collapse, and a blank line gives no words, so it is skipped.
-			string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length > 0) Run(words);
+			// Runs of spaces outside quotes collapse, and a blank line gives no words, so it is
+			// skipped; a line with an unclosed quote gives null after its message and is skipped too.
+			string[] words = Words(line.Trim());
+			if (words != null && words.Length > 0) Run(words);
 		}
 	}
 
-	/// <summary>Object names may hold spaces ("texture1 (3)"), so a name is every word before the command's trailing arguments.</summary>
+	/// <summary>Object names may hold spaces ("texture1 (3)"), so a name is every word before the command's trailing arguments.
+	/// A name typed in double quotes arrives as one word, so it can also stand in a trailing position.</summary>
 	static void Run(string[] words)
 	{
 		string command = words[0];
@@ -52,14 +56,16 @@
 		else if (command == "drag" && rest.Length >= 2)
 		{
 			// All words but the last name the dragged object, and the last word alone names the
-			// target, so the target name cannot hold a space.
+			// target, so an unquoted target name cannot hold a space; drag hand "texture1 (3)"
+			// keeps the quoted target as one word.
 			GameObject go = Object(string.Join(" ", rest.Take(rest.Length - 1))), onto = go == null ? null : Object(rest[rest.Length - 1]);
 			if (onto != null) Engine.Drag(go, onto);
 		}
 		else if (command == "sweep" && rest.Length >= 3 && int.TryParse(rest[rest.Length - 1], out count))
 		{
 			// The last word is the frame count and the one before it is the tag: sweep
-			// sketching_hand dotss2 115 touches the dotss2 objects in turn, one per frame.
+			// sketching_hand dotss2 115 touches the dotss2 objects in turn, one per frame. A tag
+			// holding spaces must be quoted.
 			GameObject go = Object(string.Join(" ", rest.Take(rest.Length - 2)));
 			if (go != null) Engine.Sweep(go, rest[rest.Length - 2], count);
 		}
@@ -79,7 +85,58 @@
 				Engine.Frame();
 			}
 		}
-		else Console.WriteLine("unknown command: " + string.Join(" ", words) + "\n" + Help);
+		else Console.WriteLine("unknown command: " + string.Join(" ", words.Select(Quote)) + "\n" + Help);
+	}
+
+	/// <summary>Splits a command line at spaces, but a run in double quotes stays part of one word with
+	/// the quotes dropped, so "texture1 (3)" can stand anywhere a single word can. \" gives a literal
+	/// quote; any other backslash is kept as it is. Returns null, after a message, for an unclosed quote.</summary>
+	static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		StringBuilder word = new StringBuilder();
+		// A quoted run can be empty (""), so a word is kept once it has text or held a quote.
+		bool quoted = false, started = false;
+		for (int i = 0; i < line.Length; i++)
+		{
+			char c = line[i];
+			if (c == '\\' && i + 1 < line.Length && line[i + 1] == '"')
+			{
+				word.Append('"');
+				i++;
+				started = true;
+			}
+			else if (c == '"')
+			{
+				quoted = !quoted;
+				started = true;
+			}
+			else if (c == ' ' && !quoted)
+			{
+				if (started) words.Add(word.ToString());
+				word.Clear();
+				started = false;
+			}
+			else
+			{
+				word.Append(c);
+				started = true;
+			}
+		}
+		if (quoted)
+		{
+			Console.WriteLine("unclosed quote: " + line);
+			return null;
+		}
+		if (started) words.Add(word.ToString());
+		return words.ToArray();
+	}
+
+	/// <summary>Writes a word back the way it could be typed: as it stands, unless it is empty or holds a space or a quote.</summary>
+	static string Quote(string word)
+	{
+		if (word.Length > 0 && word.IndexOf(' ') < 0 && word.IndexOf('"') < 0) return word;
+		return "\"" + word.Replace("\"", "\\\"") + "\"";
 	}
 
 	static GameObject Object(string name)
